Positions are sometimes assigned to the wrong invoice when the PDF also has pages that belong to none of the recognised invoices, such as a delivery note or a cover letter. If a label also appears on such a page, the position can land on the first invoice, and later positions can go wrong with it. Only text on pages covered by an invoice should decide where a position belongs. A label that occurs solely on other pages should count as not found and follow the position before it. Page numbering, result length and the fallback to the first invoice stay as they are.

Ordne walks the labels in order, asks FindeSeite for a page and turns that page into an invoice index through RechnungFuerSeite. The page texts it searches come from NormalisiereSeiten, which today normalises every page of the PDF without asking whether any invoice covers it. So a delivery note or cover letter competes with the real invoice pages on equal terms, although a hit there always resolves to the first invoice.

The damage comes in two steps. RechnungFuerSeite compares the page with SeiteVon and SeiteBis of each invoice and returns 0 when none of them contains it, so a hit on an uncovered page looks exactly like a hit in the first invoice. Before that, Ordne has already stored the hit in abSeite. Since the search never goes back before the previous hit, one stray hit also moves the starting point for all the labels that follow.

Take two invoices, the first on page 1 and the second on page 2, with a delivery note on page 3. The label is "Kabelbinder schwarz 200 mm", 26 characters once normalised, so it is tried at 26, 22, 18, 14 and 10 characters. Say page 2 prints only "Kabelbinder schwarz 5 Stueck" because the size has slipped elsewhere, while page 3 prints the label in full. Today the 26-character probe hits page 3, because a longer match on a later page beats a shorter one earlier. Page 3 is in no range, so the result is 0. A following label that is not found inherits page 3 and gets 0 as well.

With page 3 left out of the search, the 26- and 22-character probes find nothing, and the 18-character probe "kabelbinder schwar" hits page 2. The result is 1, and the unfound label after it inherits page 2 and gets 1 too. The mirror case is a cover letter on page 1 that lists the goods, with invoices on pages 2 and 3. A label printed on pages 1 and 3 gives 0 today and will give 1.

I considered only changing the fallback, so that an uncovered page resolves to the nearest or previous invoice. That would repair some results but leave abSeite beyond the right page, so later labels would still be searched from the wrong place. The stray hit has to be prevented, not reinterpreted. Dropping the uncovered pages from the list would prevent it, but FindeSeite derives the page number from the list index, so every later page would shift. Keeping each page in its slot with an empty text avoids that: a probe is never empty, so it cannot match there.

To decide which pages stay, I need RechnungFuerSeite to distinguish "first invoice" from "no invoice". It will return -1 for the latter, and Ordne will raise that to 0, so callers never see a negative index. That fallback is still needed: before any hit the page is 1, and page 1 may itself be uncovered. Such a leading, unfound label keeps getting 0.

One result changes deliberately beyond the wrong hits. A label that appears only on an uncovered page gives 0 today and will count as not found, so it takes the page of the previous hit. After a position in the second invoice that means 1 instead of 0, which fits positions arriving in page order. If no invoice range covers any page at all, every text is empty and every result is 0, the same as now. Where ranges overlap, the first matching invoice still wins, since that loop keeps its order.

Tests should pin the delivery note case with the shortened match, including the unfound label behind it, and the cover letter case with the invoices starting on page 2. I would add a label found only on an uncovered page after a hit in the second invoice, and a leading unfound label with page 1 uncovered, which must give 0 and not -1. A PDF whose pages are all covered should keep its present results.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// <paramref name="seitenTexte"/>: Text je PDF-Seite, von Seite eins an. <see cref="ErkannteRechnung.SeiteVon"/>
     /// und <see cref="ErkannteRechnung.SeiteBis"/> zaehlen dieselben Seiten.
+    /// Gesucht wird nur auf Seiten, die zu einer der Rechnungen gehoeren. Treffer auf anderen Seiten,
+    /// etwa auf einem Lieferschein oder Anschreiben, zaehlen nicht.
     /// Wird eine Bezeichnung nicht gefunden, gilt die Seite der vorigen.
     /// </remarks>
     public static IReadOnlyList<int> Ordne(
@@ -24,7 +26,7 @@
         var ergebnis = new int[bezeichnungen?.Count ?? 0];
         if (ergebnis.Length == 0 || rechnungen is null || rechnungen.Count == 0) return ergebnis;
 
-        var seiten = NormalisiereSeiten(seitenTexte);
+        var seiten = NormalisiereSeiten(seitenTexte, rechnungen);
 
         // Die Suche je Bezeichnung beginnt ab der Seite der vorigen, da die Positionen in
         // Seitenreihenfolge stehen.
@@ -36,7 +38,8 @@
             var seite = FindeSeite(bezeichnungen![i], seiten, abSeite);
             if (seite > 0) abSeite = seite;
             // A label that is not found inherits the last page. Before any hit this is page 1.
-            ergebnis[i] = RechnungFuerSeite(abSeite, rechnungen);
+            // Page 1 may lie outside every invoice; the first invoice is the fallback then.
+            ergebnis[i] = Math.Max(RechnungFuerSeite(abSeite, rechnungen), 0);
         }
 
         return ergebnis;
@@ -57,8 +60,8 @@
         var ausWort = Math.Clamp(abSeite - 1, 0, seiten.Count - 1);
 
         // For example, a 19-character label probes 19, 15 and 11 characters. Each probe scans all
-        // remaining pages, so a longer match on a later page beats a shorter one on an earlier
-        // page.
+        // remaining invoice pages, so a longer match on a later page beats a shorter one on an
+        // earlier page. Pages outside every invoice are empty here and match no probe.
         for (var laenge = normalisiert.Length; laenge >= MindestLaenge; laenge -= 4)
         {
             var probe = normalisiert[..laenge];
@@ -73,20 +76,30 @@
         return 0;
     }
 
+    /// <summary>Index der ersten Rechnung, zu der die Seite gehoert; -1 wenn zu keiner.</summary>
     private static int RechnungFuerSeite(int seite, IReadOnlyList<ErkannteRechnung> rechnungen)
     {
         for (var r = 0; r < rechnungen.Count; r++)
             if (seite >= rechnungen[r].SeiteVon && seite <= rechnungen[r].SeiteBis) return r;
-        // A page outside every range falls back to the first invoice.
-        return 0;
+        return -1;
     }
 
-    private static IReadOnlyList<string> NormalisiereSeiten(IReadOnlyList<string> seitenTexte)
+    /// <summary>Normalisierter Text je Seite; leer fuer Seiten, die zu keiner Rechnung gehoeren.</summary>
+    /// <remarks>
+    /// Auch die leeren Seiten bleiben in der Liste, damit Index und Seitenzahl zusammenpassen.
+    /// </remarks>
+    private static IReadOnlyList<string> NormalisiereSeiten(
+        IReadOnlyList<string> seitenTexte,
+        IReadOnlyList<ErkannteRechnung> rechnungen)
     {
         if (seitenTexte is null) return [];
         var normalisiert = new string[seitenTexte.Count];
         for (var i = 0; i < seitenTexte.Count; i++)
-            normalisiert[i] = Normalisiere(seitenTexte[i]);
+        {
+            // Pages are counted from one.
+            var gehoertZuRechnung = RechnungFuerSeite(i + 1, rechnungen) >= 0;
+            normalisiert[i] = gehoertZuRechnung ? Normalisiere(seitenTexte[i]) : "";
+        }
         return normalisiert;
     }
 
